Reading process data from a Gds buffer only yields a raw native pointer, so each reader must do its own pointer arithmetic, copying and closing of the read. Offer a single step that copies a byte range at a given offset into a managed array and always ends the read it began.

BeginRead hands back a raw pointer through its data parameter, and EndRead closes the access as a separate call. Nothing around those two declarations moves bytes into managed memory, so a reader who wants two bytes has to open the read, add the offset, copy, and remember to close. The last part is the easiest to get wrong: if the copy throws, EndRead is skipped unless the reader wrote a finally block. The existing wrapper in ArpPlcAnsiC calls BeginRead and EndRead separately, so it probably leaves that pairing to its own callers.

I want a managed method beside the pair, built only from BeginRead, EndRead and Marshal.Copy. It takes the offset as IntPtr, because that is the form GetVariableOffset gives its result in. Accepting a variable name instead would be shorter to call, but it would repeat the native name lookup on every read, and cyclic readers probably want to look the offset up once. The extern declarations keep their signatures, so present callers are unaffected.

If BeginRead returns false, the method returns false at once, leaves the array untouched and does not call EndRead, since no read was opened. Once it has succeeded, the offset conversion and the copy sit inside a try, so a null array or an offset too large for an int still throws, but only after EndRead has run. A false from EndRead becomes the result even though the bytes are already copied. The range is not compared with the layout size, so staying inside it remains the caller's duty, and the comment says so.

Take a buffer holding 10, 20, 30, 40. Today BeginRead gives only the address of the 10. With offset 2 and a two-byte array, the new method fills the array with 30 and 40 and returns what EndRead returns. Tests against a stub library should pin that case, the failed BeginRead, and that a null array still leads to exactly one EndRead call.

@@ -4,6 +4,7 @@
  * cover Gds layout offsets, begin and end calls for reading and writing buffers, Axio transfers by
  * numeric ID, and buffer lookup by frame, port or buffer ID. Handles travel as IntPtr, so the
  * lifetime of native buffers is managed by the caller and the library, not by these declarations.
+ * CopyFromBuffer is the one managed helper: it copies bytes out between the begin and end read calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +72,29 @@
   [DllImport("/usr/lib/libArp.Plc.AnsiC.so", EntryPoint = "ArpPlcGds_EndRead")]
   public static extern bool EndRead(IntPtr buffer);
 
+  /// <summary>
+  /// Copies destination.Length bytes, starting at offset, between BeginRead and EndRead. The caller
+  /// must keep the range inside the layout. False means that one of the two native calls failed.
+  /// </summary>
+  public static bool CopyFromBuffer(IntPtr buffer, IntPtr offset, byte[] destination)
+  {
+    IntPtr data;
+    if (!BeginRead(buffer, out data))
+    {
+      return false;
+    }
+    bool ended;
+    try
+    {
+      Marshal.Copy(IntPtr.Add(data, offset.ToInt32()), destination, 0, destination.Length);
+    }
+    finally
+    {
+      ended = EndRead(buffer);
+    }
+    return ended;
+  }
+
   [DllImport("/usr/lib/libArp.Plc.AnsiC.so", EntryPoint = "ArpPlcGds_BeginWrite")]
   public static extern bool BeginWrite(IntPtr buffer, out IntPtr data);
 
